When one CoE instance handles more than one associate request, credentials collected for an earlier request are handed out again with every later one. Each request should return only what was collected for it, even after an earlier request failed, so callers don't get stale, repeated records.

The credentials field is created once with the instance, ci fills it, and cB walks all of it after fV returns. Nothing empties it, and its own summary says it grows for the life of the instance. The loop in cB starts at index 0 and runs to credentials.b(), so it cannot tell entries of the current request from older ones. Each stale entry is passed to v and followed by request.pi(), so the caller of a later request gets it as if it belonged there.

Suppose a first request collects 2 entries and a second collects 3 on the same instance. Today the second pass runs 5 times and starts with the 2 old entries. With the new lines the first request takes its 2 away, and the second pass runs 3 times. A first request still gives 2 results either way, in the same order.

The simplest remedy would be to put a fresh Cid in the field just before fV. I avoid that because it would drop anything handed to ci before cB reaches that line, which the present code does deliver. Swapping the field only after a normal return from fV is not enough either: if fV throws after 1 entry has arrived, that entry waits in the field, and a next request that collects 2 would return 3. So the swap belongs in a finally around fV. The exception still reaches the caller unchanged, since nothing catches it. The loop then reads the local collection, so a failure in v or pi halfway through leaves nothing behind for the next request.

One difference needs checking: today an entry added during the pass itself would be picked up by the same loop, while now it would wait in the field. ci is probably called only while fV runs, so this should not arise. The field's summary has to change, because its remark about endless growth becomes false. Tests should pin down two successful requests in a row on one instance, and a request that fails after collecting an entry followed by one that succeeds.

@@ -12,8 +12,8 @@
 	internal class CoE : Coq, Vp, @do
 	{
 		/// <summary>
-		/// Filled by ci and read after fV in cB; nothing here removes entries, so it keeps growing
-		/// for the life of the instance.
+		/// Filled by ci. cB takes the entries once fV has ended, also when fV throws, and leaves an
+		/// empty Cid here, so entries of one request never reach a later one.
 		/// </summary>
 		private Cid credentials = new Cid();
 
@@ -128,12 +128,22 @@
 				this.i.Yc("ParamValue#3", request.Vc("relationshipname"));
 				this.i.Yc("EntityPath", "/Envelope/Body/ExecuteResponse/Response");
 			}
-			((CRX)request).fV(cb.VA(), this.i, (@do)this);
+			Cid collected;
+			try
+			{
+				((CRX)request).fV(cb.VA(), this.i, (@do)this);
+			}
+			finally
+			{
+				// Taken even when fV throws, so a failed request leaves nothing for the next one.
+				collected = this.credentials;
+				this.credentials = new Cid();
+			}
 			// Each stored credential's P() value goes to v on the CyC from request.pS(), with
 			// request.pi() called after each one.
-			for (int index = 0; index < this.credentials.b(); index++)
-			{
-				CyC credential = (CyC)this.credentials.n(index);
+			for (int index = 0; index < collected.b(); index++)
+			{
+				CyC credential = (CyC)collected.n(index);
 				CyC target = ((CpG)request.pS()).b();
 				target.v(credential.P());
 				request.pi();
